The parameter array that Add and Update share is built in one place and filled by number much further down, so reading which model field goes into which column means counting entries. A new column placed anywhere but the end silently shifts every later value onto the wrong parameter. Exists, Delete and DeleteStuApply also fill their single parameter by position. Each parameter's value should be readable where the parameter is declared, with no position to keep in step. Parameter names, types, sizes, order and the values sent to the database must stay exactly as they are.

GetModelPara works in two halves. The first declares 26 SqlParameter objects with name, type and size but no value. The second walks the same array by number, from parameters[0] to parameters[25], and assigns a model property to each entry. Nothing ties the halves together except the numbers, and the comment above the array says as much: entry 3 must stay @Name, entry 25 must stay @Examine, and adding one in the middle shifts every later index.

The cost shows up when a column is added. Suppose somebody declares a new parameter between @LevelPlanId and @MoudleCode. The new entry becomes 24, @MoudleCode becomes 25 and @Examine becomes 26. The old assignments still say 24 for model.MoudleCode and 25 for model.Examine, so the module code lands in the new parameter, the Examine text lands in @MoudleCode, and @Examine gets nothing. The compiler has no objection, because every Value is an object.

Some mistakes of this sort would not even fail at run time. @EndTime and @StartTme are neighbours at 6 and 7, and both are DateTime. Exchanging the two declarations without exchanging the two assignments stores the end as the start and the other way round, with no conversion error to give it away. A reviewer can catch that only by counting entries in a 26-line list, which is work the code should not ask of anyone.

The clearer form is already in the language: an object initializer on the SqlParameter constructor. With Value set in the braces after the constructor call, the line that declares @Place also says that it carries model.Place. There is no second half, no number to match, and a new parameter can be put wherever it reads best. The comment that warns about indexes then has nothing left to warn about, so it gives way to one that describes which values are substituted and which are not.

The second half is long mostly because of the DBNull handling. Eight text fields, namely Name, TrainObject, Place, ChargerPhone, UpdatePerson, TrainInfo, MoudleCode and Examine, each take a four-line if and else around string.IsNullOrWhiteSpace. An initializer needs an expression, so that choice has to become one. Writing the conditional eight times over would make the array lines hard to scan, and the cast to object that it needs would be repeated with it. A small private helper, TextOrDBNull, holds the rule once.

The other five fields with substitution are CourseTime, TrainSTime, UpdateTime, TrainETime and LevelPlanId. They are tested only against null, so they do not go through the text helper. Casting to object and using the null-coalescing operator with DBNull.Value says exactly the same thing: a nullable with no value boxes to a null reference and DBNull.Value takes its place, while a nullable with a value boxes to the plain value, just as it does when assigned to the object-typed Value property today.

The remaining thirteen are copied with no substitution: ID, ProjID, ProjType, EndTime, StartTme, ChargerId, State, Creator, AddTime, DelSign, IsApplyNum, ApplyNum and Company. It is tempting to run ChargerId, Creator and Company through the helper as well, since they sit beside text fields that use it. I leave them alone. A blank Company is sent as a blank string today, and turning it into NULL would change what is stored, which is a different decision from tidying how the array is built.

Take a model whose Name is two spaces, whose CourseTime is null and whose Company is an empty string. Today parameters[3] gets DBNull.Value from the whitespace test, parameters[4] gets DBNull.Value from the null test, and parameters[22] gets the empty string. In the new form TextOrDBNull returns DBNull.Value for the two spaces, the coalescing expression yields DBNull.Value for CourseTime, and @Company still carries the empty string.

Now take a model with Name "Safety course", CourseTime 8 and Examine null. Today entry 3 holds "Safety course", entry 4 holds a boxed 8 and entry 25 holds DBNull.Value. The new array has the same three values on @Name, @CourseTime and @Examine. The name is passed on untrimmed in both forms, because the whitespace test only decides whether to substitute and never alters the text. A Name of " Safety " therefore keeps its surrounding spaces.

Exists, Delete and DeleteStuApply have a smaller version of the same habit. Each adds one parameter to a list and then reaches back for it with parameters.Count minus one to set its value. That is always the right entry today, but only because nothing comes between the two statements. The initializer fits there too, so the Guid is part of the parameter when it enters the list. I keep the list and the ToArray call, since replacing the container is not needed to get rid of the lookup by position.

I considered two other routes. Named constants for the indexes would make the numbers readable but would still leave a second list to keep in order. Looking each parameter up by name after the declaration would remove the ordering trap, yet it would repeat all 26 names as strings, and a misspelt one would show up only at run time. Declaring name and value together needs neither, and it adds no dependency, because SqlParameter and DBNull are already in use here.

GetModelPara is public and static, so code elsewhere may well call it and could conceivably rely on positions in the result. For that reason I keep the signature, the array type and the order of all 26 entries, along with every type and size. The dependence on order disappears from inside the method, but what it hands back is arranged as before. The helper is private, so it adds nothing to the public surface.

The comments need attention as well. The explanation that blank text is stored as NULL, with its example of a whitespace Name that the is-null search then finds, belongs with the helper, because that is where the rule lives. The list of fields copied as they are stays at the top of the array, and the remark about nullable fields becomes part of the same comment. The closing remark that one array serves both statements is still accurate and stays.

A test can pin this down without a database by calling GetModelPara directly. It should fill a model with a distinct value in every property and check each parameter by name, type, size and value, and also check that the names come back in the present order. A second case should give blank text and null nullables and expect DBNull.Value on the thirteen substituted parameters, with an empty Company still an empty string. EndTime and StartTme deserve different dates, since a swap between them is the mistake least likely to be noticed.

@@ -35,6 +35,14 @@
 		{
 		}
 
+		// Text that is null, empty or whitespace is stored as NULL, not as an empty string. For
+		// example, a Name of "  " is written as NULL, and Search's is-null branch for IsSearchName
+		// then finds that row. Any other text is passed on unchanged.
+		private static object TextOrDBNull(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? (object)DBNull.Value : text;
+		}
+
 
 
 		/// <summary>
@@ -42,116 +50,38 @@
 		/// </summary>
 		public static SqlParameter[] GetModelPara(StuApplyModel model)
 		{
-			// The index assignments below fix this order: entry 3 must stay @Name, entry 25 must
-			// stay @Examine, and so on. Adding a parameter in the middle shifts every later index.
-			SqlParameter[] parameters = { 
-                        new SqlParameter("@ID",SqlDbType.UniqueIdentifier,16),
-			            new SqlParameter("@ProjID",SqlDbType.UniqueIdentifier,16),
-			            new SqlParameter("@ProjType",SqlDbType.Int,4),
-			            new SqlParameter("@Name",SqlDbType.NVarChar,128),
-			            new SqlParameter("@CourseTime",SqlDbType.Int,4),
-			            new SqlParameter("@TrainObject",SqlDbType.NVarChar,128),
-			            new SqlParameter("@EndTime",SqlDbType.DateTime),
-			            new SqlParameter("@StartTme",SqlDbType.DateTime),
-			            new SqlParameter("@Place",SqlDbType.NVarChar,128),
-			            new SqlParameter("@TrainSTime",SqlDbType.DateTime),
-			            new SqlParameter("@ChargerId",SqlDbType.VarChar,64),
-			            new SqlParameter("@ChargerPhone",SqlDbType.VarChar,32),
-			            new SqlParameter("@State",SqlDbType.Int,4),
-			            new SqlParameter("@Creator",SqlDbType.NVarChar,32),
-			            new SqlParameter("@AddTime",SqlDbType.DateTime),
-			            new SqlParameter("@UpdateTime",SqlDbType.DateTime),
-			            new SqlParameter("@UpdatePerson",SqlDbType.VarChar,32),
-			            new SqlParameter("@DelSign",SqlDbType.Int,4),
-			            new SqlParameter("@TrainInfo",SqlDbType.NVarChar,128),
-			            new SqlParameter("@IsApplyNum",SqlDbType.Int,4),
-			            new SqlParameter("@ApplyNum",SqlDbType.Int,4),
-			            new SqlParameter("@TrainETime",SqlDbType.DateTime),
-			            new SqlParameter("@Company",SqlDbType.VarChar,32),
-			            new SqlParameter("@LevelPlanId",SqlDbType.UniqueIdentifier,16),
-			            new SqlParameter("@MoudleCode",SqlDbType.VarChar,32),
-						new SqlParameter("@Examine",SqlDbType.VarChar,32)};
-
 			// ID, ProjID, ProjType, EndTime, StartTme, ChargerId, State, Creator, AddTime,
 			// DelSign, IsApplyNum, ApplyNum and Company are copied as they are, with no DBNull
-			// substitution.
-			parameters[0].Value = model.ID;
-			parameters[1].Value = model.ProjID;
-			parameters[2].Value = model.ProjType;
-
-			// Text fields that are null, empty or whitespace are stored as NULL, not as empty
-			// strings. For example, a Name of "  " is written as NULL, and Search's is-null branch
-			// for IsSearchName then finds that row.
-			if (string.IsNullOrWhiteSpace(model.Name))
-				parameters[3].Value = DBNull.Value;
-			else
-				parameters[3].Value = model.Name;
-			// Nullable fields such as CourseTime become DBNull when null, so the column is written
-			// as SQL NULL.
-			if (model.CourseTime == null)
-				parameters[4].Value = DBNull.Value;
-			else
-				parameters[4].Value = model.CourseTime;
-
-			if (string.IsNullOrWhiteSpace(model.TrainObject))
-				parameters[5].Value = DBNull.Value;
-			else
-				parameters[5].Value = model.TrainObject;
-			parameters[6].Value = model.EndTime;
-			parameters[7].Value = model.StartTme;
-
-			if (string.IsNullOrWhiteSpace(model.Place))
-				parameters[8].Value = DBNull.Value;
-			else
-				parameters[8].Value = model.Place;
-			if (model.TrainSTime == null)
-				parameters[9].Value = DBNull.Value;
-			else
-				parameters[9].Value = model.TrainSTime;
-			parameters[10].Value = model.ChargerId;
-
-			if (string.IsNullOrWhiteSpace(model.ChargerPhone))
-				parameters[11].Value = DBNull.Value;
-			else
-				parameters[11].Value = model.ChargerPhone;
-			parameters[12].Value = model.State;
-			parameters[13].Value = model.Creator;
-			parameters[14].Value = model.AddTime;
-			if (model.UpdateTime == null)
-				parameters[15].Value = DBNull.Value;
-			else
-				parameters[15].Value = model.UpdateTime;
-
-			if (string.IsNullOrWhiteSpace(model.UpdatePerson))
-				parameters[16].Value = DBNull.Value;
-			else
-				parameters[16].Value = model.UpdatePerson;
-			parameters[17].Value = model.DelSign;
-
-			if (string.IsNullOrWhiteSpace(model.TrainInfo))
-				parameters[18].Value = DBNull.Value;
-			else
-				parameters[18].Value = model.TrainInfo;
-			parameters[19].Value = model.IsApplyNum;
-			parameters[20].Value = model.ApplyNum;
-			if (model.TrainETime == null)
-				parameters[21].Value = DBNull.Value;
-			else
-				parameters[21].Value = model.TrainETime;
-			parameters[22].Value = model.Company;
-			if (model.LevelPlanId == null)
-				parameters[23].Value = DBNull.Value;
-			else
-				parameters[23].Value = model.LevelPlanId;
-
-			if (string.IsNullOrWhiteSpace(model.MoudleCode))
-				parameters[24].Value = DBNull.Value;
-			else
-				parameters[24].Value = model.MoudleCode;
-            if (string.IsNullOrWhiteSpace(model.Examine))
-                parameters[25].Value = DBNull.Value;
-            else
-                parameters[25].Value = model.Examine;
+			// substitution. Nullable fields such as CourseTime become DBNull when null, so the
+			// column is written as SQL NULL.
+			SqlParameter[] parameters = { 
+                        new SqlParameter("@ID",SqlDbType.UniqueIdentifier,16) { Value = model.ID },
+			            new SqlParameter("@ProjID",SqlDbType.UniqueIdentifier,16) { Value = model.ProjID },
+			            new SqlParameter("@ProjType",SqlDbType.Int,4) { Value = model.ProjType },
+			            new SqlParameter("@Name",SqlDbType.NVarChar,128) { Value = TextOrDBNull(model.Name) },
+			            new SqlParameter("@CourseTime",SqlDbType.Int,4) { Value = (object)model.CourseTime ?? DBNull.Value },
+			            new SqlParameter("@TrainObject",SqlDbType.NVarChar,128) { Value = TextOrDBNull(model.TrainObject) },
+			            new SqlParameter("@EndTime",SqlDbType.DateTime) { Value = model.EndTime },
+			            new SqlParameter("@StartTme",SqlDbType.DateTime) { Value = model.StartTme },
+			            new SqlParameter("@Place",SqlDbType.NVarChar,128) { Value = TextOrDBNull(model.Place) },
+			            new SqlParameter("@TrainSTime",SqlDbType.DateTime) { Value = (object)model.TrainSTime ?? DBNull.Value },
+			            new SqlParameter("@ChargerId",SqlDbType.VarChar,64) { Value = model.ChargerId },
+			            new SqlParameter("@ChargerPhone",SqlDbType.VarChar,32) { Value = TextOrDBNull(model.ChargerPhone) },
+			            new SqlParameter("@State",SqlDbType.Int,4) { Value = model.State },
+			            new SqlParameter("@Creator",SqlDbType.NVarChar,32) { Value = model.Creator },
+			            new SqlParameter("@AddTime",SqlDbType.DateTime) { Value = model.AddTime },
+			            new SqlParameter("@UpdateTime",SqlDbType.DateTime) { Value = (object)model.UpdateTime ?? DBNull.Value },
+			            new SqlParameter("@UpdatePerson",SqlDbType.VarChar,32) { Value = TextOrDBNull(model.UpdatePerson) },
+			            new SqlParameter("@DelSign",SqlDbType.Int,4) { Value = model.DelSign },
+			            new SqlParameter("@TrainInfo",SqlDbType.NVarChar,128) { Value = TextOrDBNull(model.TrainInfo) },
+			            new SqlParameter("@IsApplyNum",SqlDbType.Int,4) { Value = model.IsApplyNum },
+			            new SqlParameter("@ApplyNum",SqlDbType.Int,4) { Value = model.ApplyNum },
+			            new SqlParameter("@TrainETime",SqlDbType.DateTime) { Value = (object)model.TrainETime ?? DBNull.Value },
+			            new SqlParameter("@Company",SqlDbType.VarChar,32) { Value = model.Company },
+			            new SqlParameter("@LevelPlanId",SqlDbType.UniqueIdentifier,16) { Value = (object)model.LevelPlanId ?? DBNull.Value },
+			            new SqlParameter("@MoudleCode",SqlDbType.VarChar,32) { Value = TextOrDBNull(model.MoudleCode) },
+			            new SqlParameter("@Examine",SqlDbType.VarChar,32) { Value = TextOrDBNull(model.Examine) }};
+
             // The same array serves insertsql and updatesql, and both name all 26 parameters.
             return parameters;
 		}
@@ -168,8 +98,7 @@
 			strSql.Append("select count(1) from [tdTraMS_StuApply]");
 			strSql.Append(" where  [ID]=@ID ");
 			List<SqlParameter> parameters = new List<SqlParameter>();
-			parameters.Add(new SqlParameter("@ID",SqlDbType.UniqueIdentifier,16));
-			parameters[parameters.Count-1].Value = ID;
+			parameters.Add(new SqlParameter("@ID",SqlDbType.UniqueIdentifier,16) { Value = ID });
             return SqlHelper_Extend.Exists(DBConnection.GetSqlHelper(customerToken), strSql.ToString(), parameters.ToArray());
 		}
 
@@ -206,8 +135,7 @@
 			strSql.Append("delete from [tdTraMS_StuApply] ");
 			strSql.Append(" where  [ID]=@ID ");
 			List<SqlParameter> parameters = new List<SqlParameter>();
-			parameters.Add(new SqlParameter("@ID",SqlDbType.UniqueIdentifier,16));
-			parameters[parameters.Count-1].Value = ID;
+			parameters.Add(new SqlParameter("@ID",SqlDbType.UniqueIdentifier,16) { Value = ID });
             return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(strSql.ToString(), parameters.ToArray(), CommandType.Text) > 0;
         }
 
@@ -621,8 +549,7 @@
             strSql.Append("update  [tdTraMS_StuApply]  set DelSign=1 ");
             strSql.Append(" where  [ProjID]=@ProjID ");
             List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@ProjID", SqlDbType.UniqueIdentifier, 16));
-            parameters[parameters.Count - 1].Value = ProjID;
+            parameters.Add(new SqlParameter("@ProjID", SqlDbType.UniqueIdentifier, 16) { Value = ProjID });
             return DBConnection.GetSqlHelper(customerToken).ExecuteNonQuery(strSql.ToString(), parameters.ToArray(), CommandType.Text) > 0;
         }
     }
